When an outline entry has something wrong with it, its hover text and accessible name say nothing or mislead. A name that resolves to several symbols reads like any other, an unknown source line is silently left out, a width of zero or less is announced as an ordinary size, and a blank name leaves a gap in the tree label too. Users should be told plainly, in both texts, about the ambiguity, the missing line and the impossible width, and see "(unnamed)" for a blank name. The hover text may take extra lines. Entries without such faults must read exactly as they do today.

An outline entry can be incomplete or contradictory, and the class already knows it: `IsAmbiguous` is set when a name resolves to more than one symbol, `WidthBits` is nullable, and both text builders test `Line > 0` before they mention a line. What is missing is the last step, telling the user. `BuildTooltip` and `BuildAccessibleName` never look at `IsAmbiguous`, and when the line is not positive they just drop that part. The reader gets a shorter sentence and no hint that anything is wrong.

The width is worse than silent. Both builders accept any non-null value and only choose between " bit" and " bits". Take an entry named `data` with type text `logic [W-1:0]`, a width of 0, no clock and line 7. After the kind label, the hover text today reads `data - logic [W-1:0], 0 bits (line 7)`. That presents a broken range as a plain fact, and a negative number would be presented the same way.

A blank name is the fourth case. `DisplayLabel` puts `Name` straight into every arm, so an instance of `fifo` without a name comes out as ` : fifo`, and anything that falls to the last arm has an empty label. Whether the parser ever hands over a blank name still has to be checked, but half-typed source makes it probable enough, and a placeholder costs nothing for named items.

I want one place that decides what counts as a problem and how it is worded, because two texts must agree on it. A private `DescribeProblems` yields one phrase for each fault, and each builder only chooses how to join them. The hover text puts each on its own line after `Problem: `, since a tooltip has room for it. The accessible name stays on one line and uses a semicolon, which keeps it a single phrase for a screen reader. Writing the conditions into both builders would be shorter at first, but the width expression is already duplicated there and the wording would soon drift apart.

With that in place, `data` reads `data - logic [W-1:0] (line 7)`, followed by a second line, `Problem: the width works out to 0 bits, which is not a valid size`. The size part disappears from the main line because `AppendWidth` only writes positive values, so the bad number shows up once, as a fault. For an ambiguous `u0` with no direction and no width at line 12, the accessible name after the kind label goes from `u0, line 12` to `u0, line 12; the name matches more than one symbol, so no single declaration can be named`. The phrase follows the terms in which the flag itself is defined.

A null width stays out of the problem list. Null means the width is not known, which is presumably normal for entries such as always blocks, and flagging it would put a warning on healthy rows. The same goes for a missing type or symbol key: I cannot tell a fault from a normal absence there, so I leave them alone. One assumption to check is that nothing upstream uses 0 as its own marker for an unknown width; with a nullable property that is probably not the case.

The placeholder belongs in the display texts only. The main window copies `item.Name` to the clipboard, and putting `(unnamed)` there would hand the user a string that exists nowhere in the source. So `Name` keeps returning what it does, and a separate private `ShownName` feeds `DisplayLabel` and the accessible name. The tree highlights search hits inside `DisplayLabel`, so a query such as "unnamed" could mark the placeholder if that row is on screen, which seems harmless.

No caller needs to change. The structure panel assigns the result of `BuildTooltip` to a node's tooltip and passes `BuildAccessibleName` to the automation properties, and both remain methods returning a string. The only new shape is that the hover text may contain line breaks, which a WPF tooltip renders as they are. Several faults can hold at once, so the order is fixed: ambiguity, width, line. An always block with a positive index still gets its number, and a named instance its module, because the arms keep their conditions.

Tests should first pin a healthy entry, with both texts unchanged character for character, including the singular for a width of 1. Then each fault deserves a case of its own in both texts: ambiguous, width 0 and a negative width, line 0. One case with all three should fix the order, and one with a whitespace-only name should expect `(unnamed)` in the label while `Name` returns the original value. A null width should produce neither a size nor a problem.

@@ -28,6 +28,9 @@
     public int Depth => Source.Depth;
     public HdlStructureItemKind Kind => Source.Kind;
 
+    /// <summary>The name for display only: a placeholder stands in when the source gives none.</summary>
+    private string ShownName => string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+
     public string KindLabel => Kind switch
     {
         HdlStructureItemKind.AlwaysBlock => "Always block",
@@ -38,12 +41,15 @@
         _ => Kind.ToString(),
     };
 
-    /// <summary>The label shown in the tree: an always block is numbered, an instance names its module.</summary>
+    /// <summary>
+    /// The label shown in the tree: an always block is numbered, an instance names its module,
+    /// and an item without a name gets a placeholder.
+    /// </summary>
     public string DisplayLabel => Kind switch
     {
-        HdlStructureItemKind.AlwaysBlock when Source.BlockIndex > 0 => $"{Name} #{Source.BlockIndex}",
-        HdlStructureItemKind.Instantiation when Source.Detail.Length > 0 => $"{Name} : {Source.Detail}",
-        _ => Name,
+        HdlStructureItemKind.AlwaysBlock when Source.BlockIndex > 0 => $"{ShownName} #{Source.BlockIndex}",
+        HdlStructureItemKind.Instantiation when Source.Detail.Length > 0 => $"{ShownName} : {Source.Detail}",
+        _ => ShownName,
     };
 
     /// <summary>A one-line declaration-like text to copy: direction, type, width and name.</summary>
@@ -62,22 +68,51 @@
         var text = new StringBuilder();
         text.Append(KindLabel).Append(' ').Append(DisplayLabel);
         if (!string.IsNullOrEmpty(TypeText)) text.Append(" - ").Append(TypeText);
-        if (WidthBits is int bits) text.Append(", ").Append(bits).Append(bits == 1 ? " bit" : " bits");
+        AppendWidth(text);
         if (!string.IsNullOrEmpty(Source.ClockDisplay)) text.Append(", ").Append(Source.ClockDisplay);
         if (Line > 0) text.Append(" (line ").Append(Line).Append(')');
+
+        // Each problem goes on its own line, below the description.
+        foreach (string problem in DescribeProblems())
+            text.AppendLine().Append("Problem: ").Append(problem);
         return text.ToString();
     }
 
     public string BuildAccessibleName()
     {
         var text = new StringBuilder();
-        text.Append(KindLabel).Append(' ').Append(Name);
+        text.Append(KindLabel).Append(' ').Append(ShownName);
         if (!string.IsNullOrEmpty(Direction)) text.Append(", ").Append(Direction);
-        if (WidthBits is int bits) text.Append(", ").Append(bits).Append(bits == 1 ? " bit" : " bits");
+        AppendWidth(text);
         if (Line > 0) text.Append(", line ").Append(Line);
+
+        // Kept on one line so that a screen reader speaks it as a single phrase.
+        foreach (string problem in DescribeProblems())
+            text.Append("; ").Append(problem);
         return text.ToString();
     }
 
     /// <summary>Whether a source line falls inside this item's range.</summary>
     public bool Contains(int line) => line >= Line && line <= Math.Max(Line, EndLine);
+
+    /// <summary>Appends the width when it is a real size; any other known width is reported as a problem.</summary>
+    private void AppendWidth(StringBuilder text)
+    {
+        if (WidthBits is int bits && bits > 0)
+            text.Append(", ").Append(bits).Append(bits == 1 ? " bit" : " bits");
+    }
+
+    /// <summary>
+    /// What is wrong with this entry, in words for the user; yields nothing for a sound entry.
+    /// An unknown width is not a problem, since many items have none.
+    /// </summary>
+    private IEnumerable<string> DescribeProblems()
+    {
+        if (IsAmbiguous)
+            yield return "the name matches more than one symbol, so no single declaration can be named";
+        if (WidthBits is int bits && bits <= 0)
+            yield return $"the width works out to {bits} bits, which is not a valid size";
+        if (Line <= 0)
+            yield return "the source line is not known";
+    }
 }
